Reading an icon image's bitmap header sizes the colour table that follows from the bpp the caller passes in, not from the header's own fields. Icon directory entries often store a bit count of zero, or one that disagrees with the image. Headers can also list fewer palette entries in biClrUsed, or declare BI_BITFIELDS colour masks. In those cases the returned bytes either stop short of the real palette or run into the pixel data. The reader should return exactly the header plus the masks and palette that the header itself declares.

Today ReadFromStream reads biSize, peeks at the next int to spot a PNG signature, and rewinds both. It then returns biSize bytes plus GetColorTableSize(bpp), clipped to what is left in the stream. The only input that decides the palette length is the bpp argument. The call site passes a bpp it probably takes from the icon directory entry. It then treats the returned array as "header plus colour table". So whatever length I return is what the rest of the program believes the palette occupies.

That is weak in three concrete ways. First, the wBitCount in an icon directory entry is frequently zero or wrong. The authoritative value is biBitCount at offset 14 of the header. Second, for bit counts of 8 or less, a non-zero biClrUsed at offset 32 says the palette holds only that many entries, not 1 << bpp. Third, a plain 40-byte header with biCompression set to BI_BITFIELDS (3) is followed by three DWORD masks before any table. The current sizing ignores all three.

Some numbers make this concrete. Take an 8 bpp image whose header says biClrUsed = 16. The current code reads 40 + 1024 = 1064 bytes, and 960 of those are pixel data. The new code reads 40 + 16 * 4 = 104. Now take an entry where the directory bpp is 0 but the header says biBitCount = 8 and biClrUsed = 0. GetColorTableSize(0) is (1 << 0) * 4 = 4, so today the result is 44 bytes. The new code returns 40 + 1024 = 1064. For the ordinary case, where biBitCount equals the passed bpp and biClrUsed is 0, both versions return the same length. That covers most icons, so existing files read as before.

One alternative is to have the caller parse the header and pass a better bpp. That still leaves biClrUsed and the masks unhandled. It also spreads knowledge of the header layout across two classes. Another alternative is to keep the single ReadAvailableBytes call and just compute a better total up front. But biBitCount, biCompression and biClrUsed all live inside the header, and the header has not been read at that point. The stream only offers the peek of two ints. So I read the header first with ReadAvailableBytes(reader, biSize), compute the trailing size from those bytes, and read that many more. Then I join the two arrays with Buffer.BlockCopy. The result keeps its shape: header bytes first, table bytes after. Nothing about the returned format changes except its length in the cases above.

The sizing lives in a new private GetTrailingTableSize(header, bpp). It takes biBitCount from offset 14 when the header has at least 16 bytes. It falls back to the caller's bpp only when that field is zero or negative. That keeps any caller relying on the argument for odd headers no worse off than today. If the header is exactly the 40-byte variant (biSize at offset 0 equals BitmapInfoLength) and biCompression at offset 16 is BI_BITFIELDS, it adds 12 bytes for the masks. The larger header versions carry their masks inside biSize already, so they must not get the extra 12. I name the compression value as a private constant next to BitmapInfoLength.

For the palette, a zero biClrUsed means the full table. I reuse GetColorTableSize(bitCount) there, so the existing rule is still the single definition of "full". A non-zero biClrUsed gives the entry count. For bit counts up to 8, I cap it at 1 << bitCount, since a header claiming 300 entries for 8 bpp cannot have more than 256 real ones. For higher bit counts, a non-zero biClrUsed means an optional palette of that many entries, so I take it as it stands. I multiply by 4L so a large value cannot overflow. ReadAvailableBytes already clamps any count to the remaining bytes and to int range, so a garbage biClrUsed only reads to the end of the stream, the same as a garbage biSize does now.

The header fields are little-endian whatever the platform, matching what BinaryReader does for biSize. So I decode them with two small private helpers, ReadInt16 and ReadInt32, that assemble bytes explicitly rather than using BitConverter. Every read is guarded by a length check: 16 bytes for the bit count, 20 for the compression and size fields, 36 for biClrUsed. A header truncated by the end of the stream then simply drops those refinements and does not throw.

Truncation is worth thinking through. The old single read of biSize plus table was clipped once. Now the header read is clipped first, and if it runs short the stream is at its end, so the second read gets zero bytes. The total is the same as a single clipped read would give. The biSize check that rejects values below 24 still runs first, so the header read always asks for a positive count. The PNG path still returns an empty array before any of this runs.

GetColorTableSize stays public and unchanged. Its result for a given bpp is what Create still writes as the dummy or VGA table, so DibImage gets exactly the header it gets today. Create is not touched at all. I also correct the comment above the final return, which currently says the table is sized from the caller's bpp. And I add a note to the layout comment saying which fields now decide the trailing data when reading.

One detail remains on the shift. If bitCount falls back to a nonsensical negative caller bpp while biClrUsed is non-zero, the shift count wraps. The cap is then just some power of two, and the stream clamp still applies. That is harmless and no worse than GetColorTableSize's current behaviour for such input.

Tests should pin the cases that differ and the one that must not. An 8 bpp header with biClrUsed 16 should return 104 bytes and leave the stream positioned at the first pixel byte. A directory bpp of 0 with biBitCount 8 should return 1064. A 40-byte 32 bpp header with biCompression 3 should return 52. A 4 bpp header with biClrUsed 0 should return 104 and match the current output byte for byte. A header cut off by the end of the stream should return only the bytes that exist. The PNG signature should still yield an empty array with the position unchanged.

I should also check the caller's handling after the header. It probably reads pixel data immediately after the returned bytes, so the corrected stream position matters as much as the returned length. That should be covered by reading one following byte in the tests.

@@ -8,6 +8,12 @@
     internal static class BitmapInfoHeader
     {
         public const int BitmapInfoLength = 40;
+        /// <summary>
+        /// The biCompression value for BI_BITFIELDS, where three DWORD colour masks follow a
+        /// 40-byte header.
+        /// </summary>
+        private const int BitFieldsCompression = 3;
+
         /// <summary>
         /// The fixed 16-colour VGA palette, 4 bytes per entry, written as the colour table for 4
         /// bpp.
@@ -55,7 +61,9 @@
             }
         }
 
-        /* This structure can have optional color table data after it.
+        /* This structure can have optional color table data after it. When reading, its size is
+         * taken from biBitCount and biClrUsed, and a 40-byte header with BI_BITFIELDS compression
+         * is also followed by three DWORD colour masks.
          * The layout of the bitmap info header structure is:
          * DWORD   biSize;                            #  Allow room for growth
          * LONG    biWidth;                           #  biWidth is always GetSystemMetrics(SM_CXICON)
@@ -92,9 +100,15 @@
                 return new byte[] { };
             }
 
-            // Reads the header plus a colour table sized from the caller's bpp, clipped to the
-            // bytes left in the stream.
-            return ReadAvailableBytes(reader, (long)biSize + GetColorTableSize(bpp));
+            // Reads the header first, then the masks and colour table it declares. Both reads are
+            // clipped to the bytes left in the stream.
+            var header = ReadAvailableBytes(reader, biSize);
+            var table = ReadAvailableBytes(reader, GetTrailingTableSize(header, bpp));
+
+            var result = new byte[header.Length + table.Length];
+            Buffer.BlockCopy(header, 0, result, 0, header.Length);
+            Buffer.BlockCopy(table, 0, result, header.Length, table.Length);
+            return result;
         }
 
         private static byte[] ReadAvailableBytes(BinaryReader reader, long count)
@@ -105,9 +119,58 @@
             return reader.ReadBytes((int)Math.Max(0L, Math.Min(Math.Min(count, remaining), int.MaxValue)));
         }
 
+        /// <summary>
+        /// Works out how many bytes of colour masks and colour table follow the header. The
+        /// header's own biBitCount wins over <paramref name="bpp"/>, which is only used when the
+        /// header leaves it zero, and biClrUsed limits the palette when it is set.
+        /// </summary>
+        private static long GetTrailingTableSize(byte[] header, short bpp)
+        {
+            var bitCount = header.Length >= 16 ? ReadInt16(header, 14) : (short)0;
+            if (bitCount <= 0)
+            {
+                bitCount = bpp;
+            }
+
+            long size = 0;
+
+            // Only the plain 40-byte header is followed by separate masks; the larger versions
+            // carry them inside the header.
+            if (header.Length >= 20 &&
+                ReadInt32(header, 0) == BitmapInfoLength &&
+                ReadInt32(header, 16) == BitFieldsCompression)
+            {
+                size += 12;
+            }
+
+            var colorsUsed = header.Length >= 36 ? (uint)ReadInt32(header, 32) : 0u;
+            if (colorsUsed == 0)
+            {
+                return size + GetColorTableSize(bitCount);
+            }
+
+            if (bitCount <= 8)
+            {
+                colorsUsed = Math.Min(colorsUsed, 1u << bitCount);
+            }
+
+            return size + (colorsUsed * 4L);
+        }
+
         public static int GetColorTableSize(short bpp)
         {
             return bpp > 8 ? 0 : (1 << bpp) * 4;
         }
+
+        /* Header fields are little-endian whatever the platform, as BinaryReader reads them. */
+        private static short ReadInt16(byte[] buffer, int offset)
+        {
+            return (short)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        private static int ReadInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+        }
     }
 }
